Make UpgradePreview safe to reuse without a Put between two Create calls. Today a second Create leaves the earlier content behind: a pooled building stays on screen and is no longer returned to its pool, and a worker preview keeps the lock, level background and label of the upgrade shown before it. Each Create should show only what it was asked for and give back what it replaces. With no rule, the lock and level display should be hidden. UpdateData must not apply a newly assigned rule's values to content built for the previous one. Callers that already call Put first should see no difference.

Create only ever adds. It looks at the current rule, builds the part for that rule's type, and then shows every part that holds something. Nothing in it asks whether an earlier Create left something in another part. The header comment covers for this by saying that Put is called before a new preview is built, as UpgradeEntry does. That is a rule the caller has to know, and nothing in the class enforces it or softens the result when it is missed.

The building case is the worst one. CreateBuilding assigns villageEntityRule and then villageEntity directly. If a building is already held, the reference to it is overwritten, and PutBuilding can then only return the newer one. The older building is never handed to PoolService.Put and stays parented under villageEntityContent, so two models stand in the same place.

A failed lookup makes it stranger. If the second rule has no matching entity rule, villageEntityRule becomes null while villageEntity still points at the first building. The method logs its error and returns, the container is still shown because villageEntity is not null, and the next Put passes a null rule together with a building that came from a different one. The rule and the entity are a pair and ought to change together.

Mixed types go wrong without any failure. Take a building created at level 2, then a unit rule assigned and Create called at level 0. Under the present code the unit is built, but villageEntity is still set, so the container is activated again and the unit appears with the building behind it. With the new behaviour Create first releases the building, villageEntity is null by the time visibility is decided, and only the unit shows.

The worker marker has a quieter version of the same fault. Setting IsWorker to true clears the rule, and UpdateData returns early without one. The lock, the level background and the label therefore keep whatever they had. If the preview last showed an upgrade at level 4, the worker marker comes up with a label of 4 beside it. I want Create without a rule to hide all three, because no level exists for them to describe. This also applies to the first Create on a fresh preview, where the three would otherwise keep the state they were laid out with.

The smallest fix would be an unconditional Put at the top of Create. I prefer to remember which rule the held content was built for, in heldRule, and release only when there is one. The first Create on a fresh preview then never asks the unit and spell previews to give back something they never had, and a caller that already calls Put does not trigger a second release. PutUnit and PutSpell probably tolerate being called when empty, but with this I do not have to lean on that.

Remembering the rule also solves a problem that a plain Put would not. UpgradeRule has a public setter that changes the rule at once, while the content stays as it was until Create. UpdateData chooses the part from the type of the current rule. Suppose building A is held, the rule for building B is assigned, and UpdateData is called with level 1 and prefab level 5 before Create. Today A is still the held entity, so the Building case reaches A with values meant for B. In the new code heldRule is still A's rule, the comparison with UpgradeRule fails, and the part is left alone. The label still shows 1, since the lock and label describe the assigned rule.

I considered having the UpgradeRule setter release the old content as soon as a different rule arrives. That would make a plain assignment empty the screen before anything replaces it, and it would tie the setter to the pools. Leaving the setters as they are and saying in their comments that the display waits for Create is easier to predict.

I also considered keeping the existing part when Create is called again for the same rule. It would save a trip through the pool, but whatever state a unit or building has picked up since it was built would carry over into a preview that is supposed to be new. Releasing and building again gives the same starting point every time, and it is the sequence UpgradeEntry already goes through with its own Put.

The comparison in UpdateData is by reference. CollectPanel assigns the rule from the upgrade, calls Create, and later calls UpdateData without needing another rule, so the held and current rules are the same object there. If some caller assigned a separate but equal rule object between the two calls, the part would no longer be refreshed until Create ran. Rules are probably shared definitions, so I do not expect this, but the places that assign UpgradeRule still have to be checked for it.

The order inside CreatePart matters a little. heldRule is set before the part is built, not after, so a building that cannot be found or a part that stops halfway still counts as something to release next time. Releasing in that state is harmless for the building, since PutBuilding acts only on an entity that was really stored. CreateBuilding now stores the entity rule and the entity together, once both are known to exist, and PutBuilding clears both. Both error messages keep their text and the conditions under which they are logged.

The rest of the rewrite follows from needing the lock and level display in two places. UpdateData sets them from the level, and Create has to hide them when there is no rule, so the three activations move into one method taking two flags. The conditions are equivalent to the old ones: the lock shows exactly when the level is not above 0 and the upgrade is not possible, and the background and label show otherwise. At level 0 with an upgrade possible the lock is hidden and the label reads 1; at level 0 without it only the lock shows. The label still gets its number even when inactive, as before.

Create itself becomes short: release, build or hide, marker, visibility, data. That order is the old one with the release in front and the hiding added for the case without a rule. Its signature stays the same, and so does that of UpdateData. For a caller that puts first, heldRule is null when Create begins, so no extra release takes place. UpdateData without a rule still returns at once and touches nothing, which means only Create hides the lock and level display. The header comment has to change too, because it presents Put as a precondition of building.

Tests should pin down the transitions more than the single states. Creating building A and then building B must hand A back exactly once with A's own entity rule, and a following Put must hand back B. Building then unit must leave the container inactive. A building followed by a rule whose entity is missing must return the first building and show none. An upgrade at level 4 followed by a worker must leave the lock, background and label inactive. Assigning a new rule and calling UpdateData before Create must leave the held building untouched, and Put followed by Create must release nothing twice.

@@ -2,10 +2,12 @@
  * Builds the preview for one upgrade: a unit, a spell, an ultimate spell, a pooled village
  * building or a worker marker. Setting UpgradeRule to a non-null value clears the worker flag, and
  * setting IsWorker to true clears the rule, so those two setters never leave both set. Create
- * builds the part for the rule's type, shows only the parts that hold something, then calls
- * UpdateData. UpdateData sets the lock overlay, level label and decolor amount from the level and
- * the upgrade state. Put returns every part to its pools and is called before a new preview is
- * built, as UpgradeEntry does.
+ * first releases what the previous Create built, then builds the part for the rule's type, shows
+ * only the parts that hold something and calls UpdateData. With no rule it hides the lock and the
+ * level display, so a worker marker stands alone. UpdateData sets the lock overlay and level label
+ * from the level and the upgrade state, and passes the decolor amount on while the built part
+ * belongs to the current rule. Put returns every part to its pools. It is needed when a preview is
+ * closed; calling it before Create as well, as UpgradeEntry does, is fine.
  */
 namespace Brimedor.Preview
 {
@@ -42,6 +44,13 @@
         [NonSerialized]
         private UpgradeRule upgradeRule;
 
+        /// <summary>
+        /// The rule the current parts were built for, or null when nothing has been built since the
+        /// last Put. It differs from UpgradeRule between setting a new rule and calling Create.
+        /// </summary>
+        [NonSerialized]
+        private UpgradeRule heldRule;
+
         [SerializeField]
         private TextContent levelText;
 
@@ -52,7 +61,8 @@
         private GameObject levelBackground;
 
         /// <summary>
-        /// Setting true clears UpgradeRule; setting false leaves the rule as it is.
+        /// Setting true clears UpgradeRule; setting false leaves the rule as it is. What is shown
+        /// changes only with the next Create.
         /// </summary>
         public bool IsWorker
         {
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Setting a non-null rule clears IsWorker; setting null leaves IsWorker unchanged.
+        /// Setting a non-null rule clears IsWorker; setting null leaves IsWorker unchanged. Parts
+        /// built for the previous rule stay as they are until the next Create or Put.
         /// </summary>
         public UpgradeRule UpgradeRule
         {
@@ -114,23 +125,27 @@
                 return;
             }
 
-            this.villageEntityRule = BuildingService.GetVillageEntityRule(rule);
-
-            if (this.villageEntityRule == null)
+            VillageEntityRule entityRule = BuildingService.GetVillageEntityRule(rule);
+
+            if (entityRule == null)
             {
                 Log.Error("UpgradePreview", "Failed to find a villageEntity named " + rule.UpgradedEntityName, null);
                 return;
             }
 
-            // The building is placed under villageEntityContent. Its rule is kept so PutBuilding
-            // can return it to the same pool.
-            this.villageEntity = PoolService.Get(this.villageEntityRule, this.villageEntityContent, true);
-
-            if (this.villageEntity == null)
+            // The building is placed under villageEntityContent.
+            Village.VillageEntitySettings entity = PoolService.Get(entityRule, this.villageEntityContent, true);
+
+            if (entity == null)
             {
                 Log.Error("UpgradePreview", "Failed to find a villageEntity prefab for " + rule.UpgradedEntityName, null);
                 return;
             }
+
+            // The building and its rule are stored together, so PutBuilding always returns the
+            // building to the pool it came from.
+            this.villageEntityRule = entityRule;
+            this.villageEntity = entity;
         }
 
         /// <summary>
@@ -157,6 +172,7 @@
             this.PutBuilding();
             this.ultimate.PutSpell();
             this.spell.PutSpell();
+            this.heldRule = null;
         }
 
         private void PutBuilding()
@@ -168,38 +184,69 @@
 
             PoolService.Put(this.villageEntityRule, this.villageEntity);
             this.villageEntity = null;
-        }
-
-        /// <summary>
-        /// Only the part matching UpgradeRule.Type is created. With no rule nothing new is created,
-        /// but the worker marker and part visibility are still updated and UpdateData returns
-        /// early.
+            this.villageEntityRule = null;
+        }
+
+        /// <summary>
+        /// Replaces whatever the last Create built, so one preview can go from upgrade to upgrade
+        /// without a Put in between. Only the part matching UpgradeRule.Type is created. With no
+        /// rule nothing is created, the lock and the level display are hidden, and only the worker
+        /// marker can show.
         /// </summary>
         public void Create(int level, int prefablevel, float decolorAmount = 0)
         {
+            if (this.heldRule != null)
+            {
+                this.Put();
+            }
+
             if (this.UpgradeRule != null)
             {
-                switch (this.UpgradeRule.Type)
-                {
-                    case UpgradeType.Unit:
-                        this.unit.CreateUnit(this.UpgradeRule);
-                        break;
-                    case UpgradeType.Spell:
-                        this.spell.CreateSpell(this.UpgradeRule);
-                        break;
-                    case UpgradeType.Building:
-                        this.CreateBuilding(this.UpgradeRule);
-                        break;
-                    case UpgradeType.Ultimate:
-                        this.ultimate.CreateSpell(this.UpgradeRule);
-                        break;
-                }
+                this.CreatePart(this.UpgradeRule);
+            }
+            else
+            {
+                // UpdateData returns early without a rule, so the frame of an earlier upgrade has
+                // to be hidden here.
+                this.SetFrame(false, false);
             }
 
             this.CreateWorker();
-
-            // A part is shown only when it actually holds a spell or unit; parts without assigned
-            // content are left alone.
+            this.UpdateVisibility();
+            this.UpdateData(level, prefablevel, decolorAmount);
+        }
+
+        /// <summary>
+        /// Expects the previous parts to be released already. The rule is remembered before the part
+        /// is built, so a part that fails halfway is still released by the next Create.
+        /// </summary>
+        private void CreatePart(UpgradeRule rule)
+        {
+            this.heldRule = rule;
+
+            switch (rule.Type)
+            {
+                case UpgradeType.Unit:
+                    this.unit.CreateUnit(rule);
+                    break;
+                case UpgradeType.Spell:
+                    this.spell.CreateSpell(rule);
+                    break;
+                case UpgradeType.Building:
+                    this.CreateBuilding(rule);
+                    break;
+                case UpgradeType.Ultimate:
+                    this.ultimate.CreateSpell(rule);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A part is shown only when it actually holds a spell, unit or building; parts without
+        /// assigned content are left alone.
+        /// </summary>
+        private void UpdateVisibility()
+        {
             if (this.ultimate.HasContent)
             {
                 this.ultimate.SetActive(this.ultimate.HasSpell);
@@ -217,8 +264,6 @@
             {
                 this.villageEntityContent.gameObject.SetActive(this.villageEntity != null);
             }
-
-            this.UpdateData(level, prefablevel, decolorAmount);
         }
 
         public void Collect()
@@ -230,6 +275,8 @@
         /// Level 0 means not unlocked yet. Example: level 0 with CanUpgrade true hides the lock and
         /// shows the level background and a label of 1, through Mathf.Max. Level 0 with CanUpgrade
         /// false shows only the lock. Level 4 shows the label 4 either way.
+        /// The lock and label always follow UpgradeRule. The part is updated only when it was built
+        /// for that same rule, so a rule set without a Create does not alter the previous part.
         /// </summary>
         public void UpdateData(int level, int prefabLevel, float decolorAmount = 0)
         {
@@ -241,23 +288,50 @@
             var isUnlocked = level > 0;
             var canUpgrade = Upgrades.Instance.CanUpgrade(Upgrades.Instance.Upgrade(UpgradeRule));
 
+            // With a rule, exactly one of the lock and the level display is shown.
+            var showLevel = isUnlocked || canUpgrade;
+            this.SetFrame(!showLevel, showLevel);
+
+            if (this.levelText != null && this.levelText.HasContent)
+            {
+                this.levelText.SetParameter(Mathf.Max(1, level));
+            }
+
+            if (this.heldRule == this.UpgradeRule)
+            {
+                this.UpdatePart(prefabLevel, decolorAmount);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the lock overlay and the level display, which is the level background
+        /// together with the label. Anything without assigned content is skipped.
+        /// </summary>
+        private void SetFrame(bool showLock, bool showLevel)
+        {
             if (this.locked != null && this.locked.HasContent)
             {
-                this.locked.SetActive(!isUnlocked && !canUpgrade);
+                this.locked.SetActive(showLock);
             }
 
             if (this.levelBackground != null)
             {
-                this.levelBackground.SetActive(isUnlocked || canUpgrade);
+                this.levelBackground.SetActive(showLevel);
             }
 
             if (this.levelText != null && this.levelText.HasContent)
             {
-                this.levelText.SetActive(isUnlocked || canUpgrade);
-                this.levelText.SetParameter(Mathf.Max(1, level));
-            }
-
-            switch (UpgradeRule.Type)
+                this.levelText.SetActive(showLevel);
+            }
+        }
+
+        /// <summary>
+        /// Applies the decolor amount to the part Create built, and the prefab level as well when
+        /// that part is a building. Must only be called while heldRule is set.
+        /// </summary>
+        private void UpdatePart(int prefabLevel, float decolorAmount)
+        {
+            switch (this.heldRule.Type)
             {
                 case UpgradeType.Unit:
                     if (this.unit != null)
